Reading a second miner exclusion document into the same object piles up participant data. A reused miner keeps the organisation or entrepreneur record from the earlier call and gains another, even when the new document names the other kind. If the new document has no ОГРН or ОГРНИП, the earlier participant's number stays on the miner, as does a person's joined name once an organisation takes over.

A document that names a participant should fully replace the previous one, as already happens with applicants. Documents without a recognised participant should leave the existing one alone. The call itself must stay the same.

The method fills a miner that may already hold data from an earlier call, and it treats two groups of records differently. Applicants in `GOtpr` are emptied before the new ones are written. The participant, which lives in `ULObj` for an organisation and in `IPObj` for an entrepreneur, is simply appended. The comment beside the organisation branch admits it: a reused miner gains one more record on each call.

Duplication is only half of the trouble. The two branches write to two separate collections, so a document naming an entrepreneur that follows one naming an organisation leaves a record in each. `IdVidMN` is overwritten and says 2, while the organisation's record is still attached. Whoever reads the miner afterwards finds a kind marker that contradicts part of the content.

The scalar fields on the miner have the same weakness in a quieter form. `OGRN` is assigned only inside the check that ОГРН or ОГРНИП is present, so an absent number leaves whatever the previous participant had. `NameFIO` is written in the entrepreneur branch and not in the organisation branch, so a person's name can stay on a miner that now belongs to an organisation.

Take a concrete pair. The first document names an organisation with ОГРН 1027700000001, and the second names an entrepreneur without ОГРНИП. Under the present lines the miner ends with one record in `ULObj`, one in `IPObj`, `IdVidMN` equal to 2 and `OGRN` still 1027700000001, which is the organisation's number shown for a person. Under the new lines `ULObj` is empty, `IPObj` holds one record, `IdVidMN` is 2, and `OGRN` takes whatever a freshly appended record carries in `OGRNIP`, which is probably an empty value.

A simpler pair is the same organisation document read twice. Today that gives two equal records in `ULObj`; after the change it gives one. On a miner with no participant yet, the emptying step finds nothing to do, and the records come out as they do now.

The remedy is to drop the participant records of both kinds before appending the new one, in both branches. Emptying only the collection the branch is about to fill would cure the repeated organisation but not the change of kind, which is the more misleading case. I therefore want one helper, `ClearParticipant`, that knows about both collections, called from each branch just before its append.

An alternative is to reuse the first record already present and overwrite its fields. I decide against it because the short name is assigned only when the document has one, so an old `NameC` would survive on the reused record, which is the same kind of leftover again. A fresh record has no such history, and the existing conditional assignment of `NameC` can stay as it is.

The applicant code already shows how a collection is emptied here: `ClearLinked(0)` on every item, then `Clear(0)` on the collection. I follow that order and those arguments exactly for the participant collections. `ULObj` and `IPObj` offer the same `AppendTyped` as `GOtpr`, so they are probably the same sort of collection and support the same calls; the build settles that. I also move the applicant version into a sibling helper, `ClearApplicants`, so that the replacement rules sit next to each other and the main method only says when they apply.

For the number, I prefer not to invent an empty value. The entrepreneur branch already copies `recordIPObj.OGRNIP.Value` to the miner, so moving that assignment out of the presence check is enough: the miner always mirrors the new record, whether or not the document supplied a number. The organisation branch gets the same shape with `recordULObj.OGRN.Value`. One side effect is that a new miner without a number now has `OGRN` explicitly set to the record's initial value instead of being left untouched, which should amount to the same thing but deserves a check.

The joined name needs a different treatment, since an organisation record has no counterpart to copy from. I clear `NameFIO` only when the miner actually held an entrepreneur record, because that is the case in which the name was built from a person. A miner that never had one keeps its `NameFIO` untouched. In the entrepreneur branch the cleared name is rebuilt a few lines later from the new family, given and middle names, so the intermediate empty value does not matter there.

The clearing has to sit inside the recognised branches and not ahead of them. If a document has no Item, or an Item of neither type, nothing can take the place of the old participant, and wiping it would lose data without a replacement. This matches the applicants, which are cleared only when Заявитель is present. An applicant list that is present but empty still empties `GOtpr`, exactly as before.

Failure is the edge I accept knowingly. The method works in place and already keeps fields written before an exception. With replacement, an exception after the clearing, for instance while the person's name is being filled, means the previous participant is gone although false is returned. Restoring it would need a copy of the linked data, which is a much larger undertaking, so I state the consequence in the summary comment. A caller that gets false should already distrust the object.

Because each branch now reads its Item several times in lines I have to touch anyway, I hold it in a typed local, `legalEntity` or `entrepreneur`, in place of repeating the cast at every field. That makes it easier to see which assignments are conditional and which are not, and that distinction is precisely what this change turns on. The public signature stays as it is, so the caller in the form selection code, which passes the XML, the object and the error text and tests the bool, compiles unchanged.

Tests should pin down the sequences and not just single documents. Organisation twice gives one `ULObj` record. Organisation then entrepreneur leaves `ULObj` empty, and the reverse order leaves `IPObj` empty and `NameFIO` blank. A second document lacking its number must not show the first one's in `OGRN`. Finally, a document without an Item must leave the earlier participant's records in place, since that is the boundary a later simplification could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Reads a code page 1251 XML string into a MinerExclusion.Файл and copies its content onto the
  * caller's CSRObjectGVxod, working on the first MN entry or on a newly appended one. The
- * document's Item decides whether a ФайлДокументСвЮЛ or a ФайлДокументСвИП record is added to that
- * miner. Each Заявитель becomes a GOtpr record after any existing ones are removed. Person names
+ * document's Item decides whether that miner gets a ФайлДокументСвЮЛ or a ФайлДокументСвИП record,
+ * which replaces any participant records of either kind left from an earlier call. Each Заявитель
+ * becomes a GOtpr record after any existing ones are removed. Person names
  * are filled by Des_ФИО.Des and then joined into NameFIO. The result is a bool, and any exception
  * text is appended to errMes.
  */
@@ -20,7 +21,10 @@
     {
         /// <summary>
         /// Returns true when the whole document was copied. csrObj is changed in place, so fields
-        /// written before an exception stay set even when false is returned.
+        /// written before an exception stay set even when false is returned, and records removed
+        /// before it stay removed. A recognised Item replaces the participant of a reused miner and
+        /// a Заявитель list replaces its applicants; when the document lacks one of them, the
+        /// records the miner already has for it are left alone.
         /// </summary>
         public static bool Deserialize_M70020(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
@@ -51,43 +55,48 @@
                     {
 
                         // IdVidMN is set to 1 here and to 2 in the СвИП branch, so it records
-                        // which kind of Item was read. ULObj is not cleared first, so a reused
-                        // miner gains one more record on each call.
+                        // which kind of Item was read. Records of both kinds are dropped first,
+                        // because an earlier document may have named the other kind.
+                        MinerExclusion.ФайлДокументСвЮЛ legalEntity = (MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item;
+                        ClearParticipant(csrObjectMiner);
                         RecordULObj recordULObj = csrObjectMiner.ULObj.AppendTyped();
 
                         csrObjectMiner.IdVidMN.Value = 1;
                         recordULObj.IdVidObj.Value = 70001;
-                        // ОГРН is optional; when it is absent, any OGRN already on a reused miner
-                        // is left unchanged.
-                        if (((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).ОГРН != null)
+                        // ОГРН is optional. The miner always takes the value of the new record, so
+                        // the number of an earlier participant does not survive when it is absent.
+                        if (legalEntity.ОГРН != null)
                         {
-                            csrObjectMiner.OGRN.Value = ((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).ОГРН;
-                            recordULObj.OGRN.Value = ((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).ОГРН;
+                            recordULObj.OGRN.Value = legalEntity.ОГРН;
                         }
-                        recordULObj.NameP.Value = ((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).НаимЮЛПолн;
-                        if (((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).НаимЮЛСокр != null)
+                        csrObjectMiner.OGRN.Value = recordULObj.OGRN.Value;
+                        recordULObj.NameP.Value = legalEntity.НаимЮЛПолн;
+                        if (legalEntity.НаимЮЛСокр != null)
                         {
-                            recordULObj.NameC.Value = ((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).НаимЮЛСокр;
+                            recordULObj.NameC.Value = legalEntity.НаимЮЛСокр;
                         }
-                        recordULObj.INN.Value = ((MinerExclusion.ФайлДокументСвЮЛ)file.Документ.Item).ИННЮЛ;
+                        recordULObj.INN.Value = legalEntity.ИННЮЛ;
                     }
                     else if (file.Документ.Item is MinerExclusion.ФайлДокументСвИП)
                     {
+                        MinerExclusion.ФайлДокументСвИП entrepreneur = (MinerExclusion.ФайлДокументСвИП)file.Документ.Item;
+                        ClearParticipant(csrObjectMiner);
                         RecordIPObj recordIPObj = csrObjectMiner.IPObj.AppendTyped();
 
                         csrObjectMiner.IdVidMN.Value = 2;
                         recordIPObj.IdVidObj.Value = 70001;
-                        if (((MinerExclusion.ФайлДокументСвИП)file.Документ.Item).ОГРНИП != null)
+                        // As with ОГРН above, an absent ОГРНИП must not leave an older number.
+                        if (entrepreneur.ОГРНИП != null)
                         {
-                            recordIPObj.OGRNIP.Value = ((MinerExclusion.ФайлДокументСвИП)file.Документ.Item).ОГРНИП;
-                            csrObjectMiner.OGRN.Value = recordIPObj.OGRNIP.Value;
+                            recordIPObj.OGRNIP.Value = entrepreneur.ОГРНИП;
                         }
+                        csrObjectMiner.OGRN.Value = recordIPObj.OGRNIP.Value;
 
-                        recordIPObj.INN.Value = ((MinerExclusion.ФайлДокументСвИП)file.Документ.Item).ИННФЛ;
+                        recordIPObj.INN.Value = entrepreneur.ИННФЛ;
 
                         // Des_ФИО.Des must run before NameFIO is built, because it is what fills
                         // FamFL, NameFL and OtchFL on recordIPObj.
-                        Des_ФИО.Des(((MinerExclusion.ФайлДокументСвИП)file.Документ.Item).ФИО, ref recordIPObj);
+                        Des_ФИО.Des(entrepreneur.ФИО, ref recordIPObj);
                         csrObjectMiner.NameFIO.Value = recordIPObj.FamFL.Value + ' ' + recordIPObj.NameFL.Value + ' ' + recordIPObj.OtchFL.Value;
                         // Trim removes the separator left by an empty last part, so "A B " becomes
                         // "A B" when OtchFL is empty; an inner double space from an empty middle
@@ -98,15 +107,9 @@
 
                 if (file.Документ.Заявитель != null)
                 {
-                    // Clearing GOtpr makes this file's applicants replace those from an earlier
-                    // call rather than add to them; ClearLinked(0) runs on each item before the
-                    // collection itself is cleared.
-                    if (csrObjectMiner.GOtpr.Any())
-                    {
-                        foreach (CSRObject item in csrObjectMiner.GOtpr)
-                            item.ClearLinked(0);
-                        csrObjectMiner.GOtpr.Clear(0);
-                    }
+                    // This file's applicants replace those from an earlier call rather than add to
+                    // them.
+                    ClearApplicants(csrObjectMiner);
 
                     if (file.Документ.Заявитель != null)
                     {
@@ -152,5 +155,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the participant an earlier document left on the miner, whichever kind it was.
+        /// ClearLinked(0) runs on each item before the collection itself is cleared.
+        /// </summary>
+        private static void ClearParticipant(CSRObjectMiner csrObjectMiner)
+        {
+            if (csrObjectMiner.ULObj.Any())
+            {
+                foreach (CSRObject item in csrObjectMiner.ULObj)
+                    item.ClearLinked(0);
+                csrObjectMiner.ULObj.Clear(0);
+            }
+
+            if (csrObjectMiner.IPObj.Any())
+            {
+                foreach (CSRObject item in csrObjectMiner.IPObj)
+                    item.ClearLinked(0);
+                csrObjectMiner.IPObj.Clear(0);
+                // NameFIO is joined from the person's record, so it goes together with it; the
+                // СвЮЛ branch would otherwise leave the old name in place.
+                csrObjectMiner.NameFIO.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes all applicants of the miner. ClearLinked(0) runs on each item before the
+        /// collection itself is cleared.
+        /// </summary>
+        private static void ClearApplicants(CSRObjectMiner csrObjectMiner)
+        {
+            if (csrObjectMiner.GOtpr.Any())
+            {
+                foreach (CSRObject item in csrObjectMiner.GOtpr)
+                    item.ClearLinked(0);
+                csrObjectMiner.GOtpr.Clear(0);
+            }
+        }
     }
 }
